The progress pipe server can be started but never stopped. Once the scan page calls Start, an instance stays open and waiting under the pipe name for the life of the process, and events keep arriving even after the page no longer wants them. The only time the running flag is cleared is inside the error path, which immediately starts again. We need a public Stop that ends the listening chain cleanly, with Start usable again afterwards. A wait left over from a stopped chain must never revive it or run a second chain alongside a new one.

Today Start sets the volatile _isRunning flag, opens a NamedPipeServerStream and begins an asynchronous wait whose AsyncState is that same instance. WaitForConnectionCallBack checks _isRunning, ends the wait, reads the message and raises at most one event. It then closes the instance, creates a new one and begins the next wait into the same callback. The catch path clears _isRunning, closes whatever instance it holds and calls Start again. The else branch, taken when _isRunning is false, closes the instance without reading, which ends the chain.

That else branch can never be reached in practice, because nothing outside the catch ever clears _isRunning, and the catch restarts straight away. The class has a way to end a chain but no public way to ask for it. The scan page builds the server, subscribes all seven events and calls Start. After that, the pipe is held open and the handlers keep firing until the process exits. A message such as "10|3|a.txt" raises ProgressNotified with 10, 3 and "a.txt" for as long as the process lives, whether or not anyone still wants it.

The obvious fix is a Stop that sets _isRunning to false and lets the callback's else branch do the rest. That fails for two reasons. First, Stop has no handle on the waiting instance, because the instance lives only in local variables and in the AsyncState of a pending wait. Nothing completes that wait until a client connects, so the chain would stay armed until the next message arrives. Stop has to close the instance itself, and closing a stream with a pending BeginWaitForConnection completes the wait into the callback. So the class needs to remember the instance the running chain currently owns. I keep it in a private field that is set wherever an instance is created and cleared by Stop.

The second reason is the flag itself. Suppose Stop closes the instance, and the caller calls Start again before the old wait's callback has run. Under the present lines, that late callback finds _isRunning true, calls EndWaitForConnection on a closed stream and throws. The catch then clears the flag, closes the old instance and calls Start. Start passes its guard and opens another instance. The new chain's own instance is still waiting, so two chains now run side by side under one pipe name. This is exactly what the "one server only" guard is meant to prevent. A bare flag cannot tell a stopped chain's leftovers from the live chain.

So the callback has to ask a sharper question: is this instance the one the running chain owns? I compare the AsyncState instance to the tracked field by reference. I do that under a private lock object that also covers every change of _isRunning made together with the field, so Start, Stop and the callback always see the pair consistently. A small helper, IsCurrent, returns true only when _isRunning is set and the field refers to the given instance. The top of the callback now uses that helper instead of the bare flag. A leftover instance falls into the else branch and is closed again, which is harmless because Close can be called more than once. I rewrite that branch's comment so it says that an instance Stop closed, or one from a chain Stop ended, is closed without reading.

Between reading the message and dispatching it, I check ownership once more. Stop may land after ReadToEnd has returned. If it does, the message is dropped, the instance is closed and the callback returns without raising anything. If Stop closes the instance while ReadToEnd is still running, the read throws and control reaches the catch, which must not restart. This is the one visible edge: a message whose dispatch has already begun can still raise its event after Stop returns. I state that in Stop's documentation rather than hold the lock across event handlers. Holding it would block Stop behind a slow handler, and it would deadlock a handler that marshals to a thread that is itself calling Stop.

The rearm step gets the same treatment. After closing the served instance, the callback takes the lock. If _isRunning is false, or the field no longer points at the instance it just served, it returns without opening anything. That covers a Stop called from inside one of the event handlers, for example a STOP-PROC handler that decides to shut the server down. Without this check, the chain would rearm right after being told to stop. Otherwise the callback creates the new instance and stores it in the field while still holding the lock. It then begins the wait outside the lock, so a Stop racing with it closes the new instance, BeginWaitForConnection throws, and the catch sees that the instance is no longer current.

The catch path changes the most. It used to clear the flag unconditionally and restart. Now, under the lock, it first records whether this instance still owns the chain, then closes the instance. Only when it owned the chain does it clear the flag and the field and call Start. Calling Start while holding the lock is fine, because Monitor is reentrant. Doing it under the lock also closes a gap where a Stop could slip in between clearing the flag and the restart: that Stop would see the chain as not running, return without doing anything, and the restart would then bring the chain back.

One subtle point in the rearm: I no longer set the local to null before constructing the new instance. If the constructor throws, the catch receives the old, already closed instance, which is still the current one, so the chain restarts as it does today. Closing it a second time does nothing.

Start wraps its guard in the same lock and records the instance it creates in the field before beginning the wait. I keep BeginWaitForConnection inside the lock there. If that begin threw at the caller of Start because a concurrent Stop had closed the instance, it would be a worse outcome than a brief wait on the lock. The order of setting _isRunning and constructing the instance stays as it is, so a constructor failure behaves as it does now.

Stop takes the lock and returns at once if nothing is running. Otherwise it clears _isRunning, takes the tracked instance and clears the field. It closes the instance outside the lock and logs any failure from Close rather than throwing at the caller. I also expose a read-only IsRunning property so a page can tell whether the chain is armed, for instance before deciding to call Start again. The header comment is rewritten to describe Stop and the ownership rule, and the flag's documentation now names Stop as a place that clears it. The scan page's existing calls compile and behave exactly as before, since nothing it uses changes shape.

Consider Start, then Stop, then Start again, with the old callback running last. Under the present lines, the old callback sees _isRunning true, throws from EndWaitForConnection and ends in a second chain, as described above. Under the new lines, IsCurrent compares the old instance with the field, which now holds the second chain's instance. The check is false, the else branch closes the old instance, and exactly one chain remains. Now consider "END-PROC||" sent after Stop with no restart. Today it would raise ProgressEnded. After the change, no instance is listening under the pipe name, so no callback runs and nothing is raised.

A test should pin down several things. Start followed by Stop leaves IsRunning false and no instance accepting connections under the name. Stop followed by Start serves a "10|3|a.txt" message exactly once. A Stop called from a ProgressStopping handler ends the chain instead of rearming it. A handler that throws still restarts the chain while the server is running. A second Stop, or a Stop before any Start, does nothing.

@@ -4,8 +4,10 @@
  * asynchronous wait. WaitForConnectionCallBack reads the whole message, splits it on '|' and
  * raises the matching event, then closes that instance and opens a new one, so connections are
  * served one after another in a chain. The volatile _isRunning flag stops Start from opening a
- * second chain and tells the callback whether to carry on. Events are raised on the thread running
- * the callback, not on the caller of Start.
+ * second chain, and the instance the chain currently owns is tracked so Stop can close it and end
+ * the chain; Start may then open a new one. A callback whose instance no longer belongs to the
+ * running chain only closes it, so a wait left over from a stopped chain never revives it. Events
+ * are raised on the thread running the callback, not on the caller of Start or Stop.
  */
 using System;
 using System.Text;
@@ -42,10 +44,27 @@
         }
 
         /// <summary>
-        /// Set by Start and cleared by the callback's error path; volatile so the callback thread
-        /// sees the latest value.
+        /// Set by Start and cleared by Stop and by the callback's error path; volatile so the
+        /// callback thread sees the latest value.
         /// </summary>
         volatile bool _isRunning;
+
+        /// <summary>
+        /// Guards changes of _isRunning made together with _currentServer, so Start, Stop and the
+        /// callback agree on which instance belongs to the running chain.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The instance the running chain is waiting on or serving; null once Stop has run. A
+        /// callback whose instance is not this one belongs to a chain that was stopped.
+        /// </summary>
+        NamedPipeServerStream _currentServer;
+
+        /// <summary>
+        /// True while a chain is waiting for or serving connections.
+        /// </summary>
+        public bool IsRunning => _isRunning;
 
         public event EventHandler<ProgressStartedEventArgs> ProgressStarted;
         public event EventHandler<ProgressScannedEventArgs> ProgressScanned;
@@ -56,6 +75,17 @@
         public event EventHandler ProgressStopping;
 
         /// <summary>
+        /// True when the server is running and the given instance is the one its chain owns.
+        /// </summary>
+        private bool IsCurrent(NamedPipeServerStream pipeServer)
+        {
+            lock (_syncRoot)
+            {
+                return _isRunning && ReferenceEquals(_currentServer, pipeServer);
+            }
+        }
+
+        /// <summary>
         /// AsyncState carries the server instance this wait was begun on, so each callback closes
         /// exactly the instance it served.
         /// </summary>
@@ -64,7 +94,10 @@
             Logger.Instance.Debug($"ProgressPipeServer::RecursivePipe() - IsRunning: {_isRunning}");
             NamedPipeServerStream pipeServer = (NamedPipeServerStream)result.AsyncState;
 
-            if (_isRunning)
+            // A wait begun before Stop completes here once Stop closes its instance; by then a later
+            // Start may have set _isRunning again, so the flag alone cannot tell whether this
+            // instance still belongs to the running chain.
+            if (IsCurrent(pipeServer))
             {
                 try
                 {
@@ -76,6 +109,14 @@
                     var msgArray = msgString.TrimEnd('\0').Split('|');
                     Logger.Instance.Debug(msgString);
 
+                    // Stop may have run while the message was being read; a stopped chain raises
+                    // nothing more and opens no new instance.
+                    if (!IsCurrent(pipeServer))
+                    {
+                        pipeServer.Close();
+                        return;
+                    }
+
                     // Messages with fewer than three fields raise nothing but still close and
                     // rearm, so a bare "END-PROC" is ignored while "END-PROC||" is handled.
                     if (msgArray.Length >= 3)
@@ -129,11 +170,21 @@
                     // Each instance serves one connection; closing it disconnects the client
                     // before a fresh instance takes the next one.
                     pipeServer.Close();
-                    pipeServer = null;
 
                     //RecursivePipe
-                    pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 50,
-                            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    lock (_syncRoot)
+                    {
+                        // A Stop that ran while the events were raised, including one called from
+                        // a handler, ends the chain here instead of opening another instance.
+                        if (!_isRunning || !ReferenceEquals(_currentServer, pipeServer))
+                        {
+                            return;
+                        }
+
+                        pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 50,
+                                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        _currentServer = pipeServer;
+                    }
 
                     // The new wait completes into this same callback, which keeps the chain going.
                     pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
@@ -142,26 +193,37 @@
                 {
                     Logger.Instance.Error(ex);
                     // Any failure, including a malformed message or an event handler throwing, loses
-                    // only this message: the instance is closed and Start opens a fresh one.
-                    _isRunning = false;
-
-                    if (pipeServer != null)
-                    {
-                        pipeServer.Close();
-                    }
-
-                    pipeServer = null;
-                    // Start gets past its guard because the flag was just cleared, and opens a
-                    // fresh instance.
-                    Start();
+                    // only this message: the instance is closed and Start opens a fresh one. A
+                    // failure caused by Stop closing the instance mid-read restarts nothing.
+                    lock (_syncRoot)
+                    {
+                        bool ownsChain = _isRunning && ReferenceEquals(_currentServer, pipeServer);
+
+                        if (pipeServer != null)
+                        {
+                            pipeServer.Close();
+                        }
+
+                        pipeServer = null;
+
+                        if (ownsChain)
+                        {
+                            _isRunning = false;
+                            _currentServer = null;
+                            // Start gets past its guard because the flag was just cleared, and
+                            // opens a fresh instance; holding the lock keeps a Stop from slipping
+                            // in between.
+                            Start();
+                        }
+                    }
                 }
             }
             else
             {
                 try
                 {
-                    // With _isRunning false, the instance is closed without reading and no new
-                    // wait begins, which ends the chain.
+                    // An instance that Stop has closed, or one from a chain Stop ended, is closed
+                    // again without reading and no new wait begins, which ends that chain.
                     if (pipeServer != null)
                     {
                         pipeServer.Close();
@@ -181,20 +243,60 @@
             Logger.Instance.Debug("ProgressPipeServer::Start()");
             Logger.Instance.Debug($"Get ProgressPipeServer::IsRunning: {_isRunning}");
 
-            //One server only
-            if (!_isRunning)
-            {
-                _isRunning = true;
+            lock (_syncRoot)
+            {
+                //One server only
+                if (!_isRunning)
+                {
+                    _isRunning = true;
+                    Logger.Instance.Debug($"Set ProgressPipeServer::IsRunning: {_isRunning}");
+
+                    // Allows up to 50 instances under this name, but the chain normally keeps one
+                    // waiting at a time.
+                    NamedPipeServerStream pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 50,
+                                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    _currentServer = pipeServer;
+
+                    pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the chain: the waiting instance is closed so its pending wait completes without
+        /// reading, and no new instance is opened. A message whose events are already being raised
+        /// may still finish raising them. Does nothing when the chain is not running; Start may be
+        /// called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            Logger.Instance.Debug("ProgressPipeServer::Stop()");
+
+            NamedPipeServerStream pipeServer;
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = false;
+                pipeServer = _currentServer;
+                _currentServer = null;
                 Logger.Instance.Debug($"Set ProgressPipeServer::IsRunning: {_isRunning}");
-
-                // Allows up to 50 instances under this name, but the chain normally keeps one
-                // waiting at a time.
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 50,
-                                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-
-                pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
-            }
-
+            }
+
+            try
+            {
+                // Closing completes a pending wait into the callback, which finds the instance is no
+                // longer current and ends the chain; a client being read is disconnected.
+                pipeServer?.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
         }
     }
 }
